Checking employees while the list is filtered marks the wrong employees for deletion. The selection list records positions in the grid as currently shown. The delete button first restores the full, unordered list, so those positions no longer point at the same people. A check made on a filtered row must keep pointing at that employee once the full list is back.

When a cell in the employee grid is edited, dgvListaAngajati_CellEndEdit keeps listSelect in step with the SelectAngajat checkbox. It adds or removes e.RowIndex + 1, which is the row's position in whatever table the grid is bound to at that moment. After filtrare the grid is bound to a copy that holds only the matching rows, so those positions describe the filtered view. The Nr column carries the row's real 1-based position in dataTableAngajatiAll, and the same handler already uses it to write the edit back to the master row.

btnStergeAngajati_Click resets cbFiltru and cbOrdonare to index 0 and then calls restaurareListaAngajati before it clears listSelect. The deletion then probably works against the restored full list, where grid position equals Nr. A position taken from the filtered view therefore points at a different employee. Take a master list of "Ion" (Nr 1) and "Pop" (Nr 2), filtered by Nume with "op". The filtered grid shows only "Pop" at row 0, so checking it adds 1 today. Once the list is restored, 1 is "Ion". The master row Nr 2 still has SelectAngajat set to True, so listSelect and the checkbox state also disagree. The reverse case fails as well: if row 1 is checked unfiltered and then unchecked in a filtered view that shows it at row 0, 1 is removed instead of 2.

The fix is to key listSelect by Nr instead of by grid position. In the unfiltered view the grid is bound to dataTableAngajatiAll itself, so Nr and RowIndex + 1 match there and nothing changes for that common case. In the example, checking "Pop" in the filtered view now adds 2, which is still "Pop" after the restore. I could instead clear listSelect whenever the filter changes. That would drop checks the user already made, though, and the master table keeps those checks in SelectAngajat anyway. I could also map positions back inside the delete path, but that lives in restaurareListaAngajati and does not belong to this handler. Recording the master position at the moment of the check is the smallest change that is correct in every view.

filtrare turns an empty Nr into 0, and newly added rows may not carry an Nr yet. A value of 0 or less cannot name a master row. In that case I fall back to e.RowIndex + 1, which is exactly today's behaviour for such rows. I read the Nr cell once, just before the selection block, and I leave the later nr parsing used for the write-back alone. The Contains checks still keep entries unique, and a value other than "True" or "False" still leaves the list unchanged. The explanatory comment above the block and the file header both describe listSelect as grid positions, so both comments need rewriting.

A test should filter so that a row with Nr 2 lands at grid row 0, check it, and expect listSelect to hold 2 rather than 1. Unchecking the same row should remove 2. In the unfiltered view, checking grid row 0 should still give 1. A row with an empty or zero Nr should still record RowIndex + 1.

@@ -3,7 +3,8 @@
  * unfiltered list and deleting the checked employees. dataTableAngajatiAll is the master table.
  * filtrare copies its matching rows into a new DataTable and binds that copy to the grid. Edits in
  * either view are written back to the master row whose 1-based position is held in the Nr column.
- * listSelect holds the 1-based grid positions of checked rows. After each rebind the IBAN panel is
+ * listSelect holds the Nr values (1-based master positions) of checked rows, so a check made in a
+ * filtered view still names the same employee in the full list. After each rebind the IBAN panel is
  * refilled from the first visible row through completeazaCampuriIban.
  */
 using System;
@@ -97,22 +98,30 @@
                 }
                 //eliminare/adaugare in lista pentru selectie
                 string select = string.IsNullOrEmpty(dgvListaAngajati.Rows[e.RowIndex].Cells["SelectAngajat"].Value.ToString()) ? "False" : dgvListaAngajati.Rows[e.RowIndex].Cells["SelectAngajat"].Value.ToString();
-                // Entries are RowIndex + 1, which is the position in the grid as it is currently
-                // bound, not the Nr value. Example: checking grid row 0 adds 1. The Contains
-                // checks keep the list free of duplicates. A value other than "True" or "False"
-                // leaves the list unchanged.
+                // Entries are the row's Nr value, its 1-based position in dataTableAngajatiAll,
+                // so a check made in a filtered view still points at the same employee once the
+                // full list is restored. Example: checking filtered grid row 0 whose Nr is 2 adds
+                // 2. A row whose Nr is empty or 0 falls back to its grid position RowIndex + 1.
+                // The Contains checks keep the list free of duplicates. A value other than "True"
+                // or "False" leaves the list unchanged.
+                string nrSelectText = dgvListaAngajati.Rows[e.RowIndex].Cells["Nr"].Value.ToString();
+                int pozitieSelect = string.IsNullOrEmpty(nrSelectText) ? 0 : Convert.ToInt32(nrSelectText);
+                if (pozitieSelect <= 0)
+                {
+                    pozitieSelect = e.RowIndex + 1;
+                }
                 if (select.Equals("False"))
                 {
-                    if (listSelect.Contains(e.RowIndex + 1))
-                    {
-                        listSelect.Remove(e.RowIndex + 1);
+                    if (listSelect.Contains(pozitieSelect))
+                    {
+                        listSelect.Remove(pozitieSelect);
                     }
                 }
                 else if (select.Equals("True"))
                 {
-                    if (!listSelect.Contains(e.RowIndex + 1))
-                    {
-                        listSelect.Add(e.RowIndex + 1);
+                    if (!listSelect.Contains(pozitieSelect))
+                    {
+                        listSelect.Add(pozitieSelect);
                     }
                 }
 
